Once a user refuses the camera permission in a way that tells Android not to ask again, tapping "scan QR code" seems to do nothing. The app keeps requesting the permission, Android answers "denied" at once without showing any prompt, and the user gets no way forward. A user who later changes their mind cannot scan without first finding the app's settings page on their own. When the prompt can no longer appear, the next scan attempt should take the user to the app's system settings. If they grant the camera there and come back, the scan should start without another tap.

The scan flow runs in App_ScanQRCode. It checks connectivity first, then calls VerifyCameraPermission. On Android 6.0 and later that method asks ContextCompat.CheckSelfPermission about the camera. If the permission is missing, it calls ActivityCompat.RequestPermissions with PermissionRequestCamera and returns false, and the handler stops. The answer comes back through OnRequestPermissionsResult. That forwards it to Shiny, Xamarin.Essentials and the base class, then to OnRequestPermissionsResultCamera when the request code matches. That private method only acts on the granted case: a single camera entry with a single Granted result restarts the scan through App_ScanQRCode(null, null). Every other result is dropped.

The gap appears once Android stops showing the prompt. That happens when the user ticks "don't ask again", or after repeated refusals on newer versions. From then on, RequestPermissions finishes at once with Denied and no dialog appears. Take a concrete case. Permissions is [Camera], grantResults is [Denied], and ShouldShowRequestPermissionRationale for the camera is false. Today OnRequestPermissionsResultCamera takes no branch. The next tap runs VerifyCameraPermission again, which sends the same request, gets the same silent denial and returns false. The user taps and nothing visible happens, every time. The only fix is the app's details page in the system settings, and nothing in the app leads there.

Android's own signal for this state is the pair of a denied result and a false ShouldShowRequestPermissionRationale. After an ordinary denial the rationale call returns true, because the system would still show the prompt. After a permanent denial it returns false. I read that pair inside OnRequestPermissionsResultCamera, where the result already arrives, and keep it in a new private flag, _cameraPermissionBlocked.

I do not open the settings page inside the result handler itself. If the user has just ticked "don't ask again" in the dialog, the handler runs right after that choice. Throwing them into the settings at that moment would overrule the choice they just made. So the result only records the blocked state. The next time the user asks to scan, VerifyCameraPermission sees the permission still missing and the flag set. It then opens the app details page instead of sending a request that is sure to be refused silently, and it returns false as before, so App_ScanQRCode still stops. With the same example values, the first refused result now sets the flag. The second tap opens the settings page rather than doing nothing.

I considered deciding everything up front in VerifyCameraPermission, before requesting. The rationale call alone cannot tell "never asked" from "permanently refused", since both return false. Telling them apart would need a persisted "already asked" marker in preferences, which means a new stored setting. The in-memory flag avoids that. The cost is that after a process restart the first tap sends one more request, which comes back silently denied and sets the flag again, so the second tap opens the settings. I accept that one extra tap to avoid storing anything new.

Opening the settings lives in a new method, OpenAppSettingsForCamera. It builds an Intent for Settings.ActionApplicationDetailsSettings with a "package:" URI made from PackageName, the same way CheckNetInBackgroundPermission names the app for the battery prompt. It is started from the activity, so unlike the battery prompt it needs no NewTask flag. The start goes inside a try/catch that logs through Log.Error with the message, which matches the battery prompt's handling of a missing settings screen.

Returning from the settings should finish the job. I set a second flag, _scanPendingCameraSettings, just before StartActivity, and clear it again if starting fails. A new OnResume override calls base.OnResume and then checks this flag. If it is set, it clears it and looks at the camera permission again. If the permission is now granted, it also clears _cameraPermissionBlocked and calls App_ScanQRCode(null, null), the same restart used after a granted prompt. That restart goes back through the network check and VerifyCameraPermission, so nothing is skipped.

OnResume also runs after the system permission dialog closes and after the scanner activity returns. Those cases must not start a scan. The pending flag is set only in OpenAppSettingsForCamera and cleared on the first resume that reads it, so those other resumes pass through untouched. The flag can only be set on Android 6.0 and later, because VerifyCameraPermission returns early below that, so OnResume needs no version check of its own.

Both the granted branch of OnRequestPermissionsResultCamera and the granted path of VerifyCameraPermission clear the blocked flag. This matters if the user grants the camera in the settings and later revokes it there. Revoking makes the prompt available again, so a stale flag would wrongly send the user to settings instead of showing the normal prompt. Clearing it whenever the permission is seen as granted keeps the two in step.

Some results match neither branch. When the dialog is dismissed on some Android versions, the arrays come back empty. The new denied branch still requires exactly one camera entry with exactly one Denied result, so an empty or mixed result leaves the flag alone, as the granted branch already does. The public RequestPermissionsResult event is still raised for every result after the camera handling, unchanged. The battery-optimization prompt and the scan options are not touched.

Three comments become wrong and need mending. The file header says a permission result may restart a pending scan and should now mention the settings fallback. The comment above VerifyCameraPermission says false means a request is in progress, and now it can also mean the settings page is open. The comment in OnRequestPermissionsResultCamera should describe the denied case as well.

A test should pin down four things. A granted single-camera result still restarts the scan. A denied result with a false rationale makes the next VerifyCameraPermission open the details settings intent and not call RequestPermissions. A denied result with a true rationale keeps the normal request. And OnResume restarts the scan only when it follows the settings page and the permission is granted; after the scanner or the permission dialog it must do nothing.

@@ -2,7 +2,9 @@
  * Android entry point that sets up file and logcat logging, starts the UI plugins and
  * Xamarin.Forms, then loads the shared App and wires two of its events to QR scanning and a
  * battery-optimization prompt. Permission results are passed to Shiny, Xamarin.Essentials and the
- * base class, may restart a pending scan, and are then raised again as an event. A scan checks the
+ * base class, may restart a pending scan, and are then raised again as an event. When Android no
+ * longer shows the camera prompt, the next scan opens the app settings instead, and returning from
+ * there with the camera granted restarts the scan. A scan checks the
  * network, then camera permission, reads a QR code, shows a loading popup, records an analytics
  * event and hands the text to App.Service.Connect. MainApplication starts Shiny when the process
  * starts.
@@ -89,6 +91,14 @@
         // Set in OnCreate; App_ScanQRCode uses it to show the network-lost alert.
         App theApp;
 
+        // Set when a camera request came back denied with no rationale to show, which means
+        // Android will no longer display the prompt; the next scan opens the app settings instead.
+        private bool _cameraPermissionBlocked;
+
+        // Set while the user is in the app settings for the camera; OnResume then restarts the
+        // scan if the permission was granted there.
+        private bool _scanPendingCameraSettings;
+
         #region override from Activity
 
         protected override void OnCreate(Bundle bundle)
@@ -169,6 +179,24 @@
             Log.CloseAndFlush();
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Only a resume that follows the app settings opened for the camera acts; resumes after
+            // the permission dialog or the scanner leave the flag unset and do nothing.
+            if (_scanPendingCameraSettings)
+            {
+                _scanPendingCameraSettings = false;
+
+                if (ContextCompat.CheckSelfPermission(Android.App.Application.Context, Manifest.Permission.Camera) == Permission.Granted)
+                {
+                    _cameraPermissionBlocked = false;
+                    App_ScanQRCode(null, null);
+                }
+            }
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
             // Each library sees the result before the camera check and the public event run.
@@ -195,7 +223,16 @@
             // handler ignores its null sender and args.
             if (permissions.Length == 1 && permissions[0] == Manifest.Permission.Camera && grantResults.Length == 1 && grantResults[0] == Android.Content.PM.Permission.Granted)
             {
+                _cameraPermissionBlocked = false;
                 App_ScanQRCode(null, null);
+                return;
+            }
+
+            // A denial with no rationale to show means Android will not prompt again; it is only
+            // recorded here, so the next scan sends the user to the app settings.
+            if (permissions.Length == 1 && permissions[0] == Manifest.Permission.Camera && grantResults.Length == 1 && grantResults[0] == Android.Content.PM.Permission.Denied)
+            {
+                _cameraPermissionBlocked = !ActivityCompat.ShouldShowRequestPermissionRationale(this, Manifest.Permission.Camera);
             }
         }
 
@@ -282,7 +319,7 @@
 
         #region CameraPermissions
         // Returns true only when scanning may start now; false means a permission request is in
-        // progress.
+        // progress or the app settings were opened for the camera.
         private bool VerifyCameraPermission()
         {
             // Check if we have camera permission
@@ -296,6 +333,13 @@
 
             if (permission != Permission.Granted)
             {
+                // Android no longer shows the prompt, so a request would be denied silently
+                if (_cameraPermissionBlocked)
+                {
+                    OpenAppSettingsForCamera();
+                    return false;
+                }
+
                 // We don't have permission so prompt the user
                 ActivityCompat.RequestPermissions(this,
                                                     new string[] { Manifest.Permission.Camera },
@@ -304,7 +348,27 @@
                 // PermissionRequestCamera.
                 return false;
             }
+            _cameraPermissionBlocked = false;
             return true;
+        }
+
+        // Opens this app's details page in the system settings, where a camera permission that
+        // Android no longer prompts for can still be granted; OnResume restarts the scan afterwards.
+        private void OpenAppSettingsForCamera()
+        {
+            var intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
+            intent.SetData(Android.Net.Uri.Parse("package:" + PackageName));
+
+            try
+            {
+                _scanPendingCameraSettings = true;
+                StartActivity(intent);
+            }
+            catch (Exception ex)
+            {
+                _scanPendingCameraSettings = false;
+                Log.Error(ex, "Cannot open the app settings for the camera permission '{message}'", ex.Message);
+            }
         }
         #endregion CameraPermissions
 
